Random choice over collections in NiceRandom is lopsided. Lists can be picked from but not shuffled, arrays can be shuffled but not picked from, and nothing yields several picks without repeats, so callers must write their own retry loops. Picking and shuffling should both accept lists and arrays. It should also be possible to draw several different elements, or several different ints from a range, in fair random order, and to remove one random element from a list. Asking for more than is available must fail clearly. Existing calls must keep giving the same results for a given seed.

The helpers that work on collections each accept exactly one concrete type. FromList and FromListOrDefault take a List<T>, while Shuffle takes a T[]. Nothing in their bodies calls for that split: picking needs a count and an indexer, and shuffling needs the same plus the ability to write through the indexer. A caller with an array who wants one random element has to copy it into a list first, and a caller with a list who wants it shuffled has to copy it out to an array and back.

The second gap matters more. Every pick is independent, because FromList just indexes with IntRange (0, list.Count). Calling it three times on a list of five elements gives three different positions only with probability 4/5 times 3/5, or 48 percent, so more than half the time something repeats. Callers who need different elements must either loop until they get them or shuffle a copy of everything. Both are easy to get subtly wrong, and a retry loop never ends if more items are requested than exist.

For the type split I widen the two picking methods to IList<T>. Both List<T> and T[] implement it, type inference still finds T from a List<T> argument, and the parameter keeps its name, so existing source calls compile as before. The bodies stay as they are, so an empty list still throws "Empty list" in one and returns default(T) in the other, and a non-empty one still costs a single IntRange roll. A read-only list interface would describe the need more exactly, but it is missing from the older framework profiles Unity has shipped with, and IList<T> is the safer choice.

Shuffle gets different treatment. Its parameter is called array, and renaming it could break a call that uses a named argument, while keeping that name on something that accepts lists would read badly. So the array signature stays and hands over to a new overload taking IList<T>, which holds the actual loop. The cast to IList<T> is what selects the other overload and prevents the method from calling itself. When a caller passes an array directly, the T[] version wins overload resolution, so there is no ambiguity.

The loop itself rolls exactly as it does today: rng.Next (remaining) with remaining starting at the element count and going down to 2. For a four element array that is Next (4), Next (3), Next (2), both before and after, with the same swaps. A seeded shuffle of an array therefore gives the same permutation as now. The price is interface access rather than direct array indexing, which I accept for one shared implementation.

For several picks without repeats, the basic operation is choosing different ints from a range, and choosing list elements is then just a lookup by index. I put the int version, DistinctIntRange, next to IntRange0 and keep the [min, max) convention used there. The obvious approach is to fill an array with the whole range and shuffle it, but picking three values out of a million would then allocate a million ints. Rejecting repeats works for small counts and slows down badly as count approaches the size of the range.

Instead I let the candidate range grow by one on each step. Each step rolls between min and the current top inclusive, and if that value is already taken it uses top itself, which no earlier step could have reached. That needs exactly one roll per value and a set of at most count entries. Take min 0, max 10 and count 3: the tops are 7, 8 and 9. If the rolls are 4, 4 and 8, the first gives 4, the second collides and becomes 8, and the third collides with that 8 and becomes 9, leaving 4, 8, 9.

That selection is fair but its order is not. With min 0, max 3 and count 3, the first top is 0, so the first value is always 0; the second is then always 1 and the third always 2. A caller using the first result as the most important pick would see a strong bias. Shuffling the result array before returning it solves this, and it reuses the method already in the class.

The bounds need some care. The size of the range is computed as a long, since from int.MinValue to int.MaxValue the plain int subtraction wraps around to -1 and a perfectly valid request would be refused. Once count is known to fit, max - count is at least min, and top + 1 is at most max, so nothing in the loop overflows. A negative count, a count above the range size, and an inverted range all throw ArgumentOutOfRangeException. An empty range with count 0 gives an empty array.

DistinctFromList asks for indices in [0, list.Count) and collects the elements at them into a new list, leaving the source untouched. Distinct here means distinct positions: a list holding 5, 5, 7 may return both fives. Comparing values would require an equality rule and would make the available number unclear, so I state the position rule in the comment. Asking for more than list.Count is refused by the int version, before any result list is created.

Sometimes the number of draws is not known in advance, as when a pool is used up over time. TakeFromList covers that by removing one random element and returning it. I use RemoveAt so the remaining elements keep their order, even though swapping in the last one would be quicker, because silent reordering would surprise callers. It takes a List<T> rather than IList<T>, since an array passes as IList<T> but throws on removal. An empty list fails with the same "Empty list" exception FromList uses.

As for existing callers, the level preprocessor relies on IntRange and on UnderlyingSystemRandom, and the bot identity code on the two-argument GaussianFloat; none of those need to change. Callers of the list helpers and the array shuffle elsewhere probably pass plain lists and arrays, which resolve as described above. The new methods roll on the same rng, so they advance a seeded sequence only when someone actually calls them.

Tests should pin down that a seeded array shuffle matches a list shuffle of the same contents and seed, and that FromList gives the same element for an array and a list. For the distinct picks I would check that all values are different and within range, that count equal to the range size returns every value, that one more than that throws, and that the full int range works with a small count. Over many seeds, each value of a three element range should come first about a third of the time. TakeFromList should shrink the list by one and preserve the order of the rest.

@@ -95,6 +95,35 @@
 	}
 
 	/// <summary>
+	/// Returns count different random ints in range [min, max), in random order.
+	/// 
+	/// Time and memory depend on count, not on the size of the range. Throws if the range holds fewer than count ints.
+	/// </summary>
+	public int[] DistinctIntRange (int min, int max, int count)
+	{
+		// The size of the range is computed as a long, because max - min can overflow an int
+		if (count < 0 || count > (long)max - min) {
+			throw new System.ArgumentOutOfRangeException ("count", "Cannot pick " + count + " different ints from [" + min + ", " + max + ")");
+		}
+		var result = new int[count];
+		var taken = new HashSet<int> ();
+		// The range to roll in grows by one each step. If the roll is already taken, the new top value is used instead.
+		// The top value is always free, since no earlier step could reach it.
+		for (int i = 0; i < count; i++) {
+			int top = max - count + i;
+			int pick = rng.Next (min, top + 1);
+			if (!taken.Add (pick)) {
+				pick = top;
+				taken.Add (pick);
+			}
+			result [i] = pick;
+		}
+		// The selection is fair at this point, but the order is not (low values tend to come first)
+		Shuffle (result);
+		return result;
+	}
+
+	/// <summary>
 	/// Returns a random point in the unit circle (uniform)
 	/// </summary>
 	public Vector2 PointOnDisc (float radius)
@@ -107,7 +136,10 @@
 		return new Vector2 (x, y);
 	}
 
-	public T FromList<T> (List<T> list)
+	/// <summary>
+	/// Returns a random element of a list or array. Throws if it is empty.
+	/// </summary>
+	public T FromList<T> (IList<T> list)
 	{
 		if (list.Count == 0) {
 			throw new System.Exception ("Empty list");
@@ -115,7 +147,10 @@
 		return list [IntRange (0, list.Count)];
 	}
 
-	public T FromListOrDefault<T> (List<T> list)
+	/// <summary>
+	/// Returns a random element of a list or array, or default(T) if it is empty.
+	/// </summary>
+	public T FromListOrDefault<T> (IList<T> list)
 	{
 		if (list.Count == 0) {
 			return default(T);
@@ -123,17 +158,61 @@
 		return list [IntRange (0, list.Count)];
 	}
 
+	/// <summary>
+	/// Returns count random elements of a list or array, in random order. The source is not changed.
+	/// 
+	/// No position is picked twice, but equal elements at different positions can all be returned.
+	/// Throws if there are fewer than count elements.
+	/// </summary>
+	public List<T> DistinctFromList<T> (IList<T> list, int count)
+	{
+		int[] indices = DistinctIntRange (0, list.Count, count);
+		var result = new List<T> (indices.Length);
+		foreach (int index in indices) {
+			result.Add (list [index]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the elements of the array in random order
+	/// </summary>
 	public void Shuffle<T> (T[] array)
 	{
+		// The cast selects the IList overload below
+		Shuffle ((IList<T>)array);
+	}
+
+	/// <summary>
+	/// Puts the elements of the list in random order
+	/// </summary>
+	public void Shuffle<T> (IList<T> list)
+	{
 		// Fisher–Yates shuffle
-		int remaining = array.Length;
+		int remaining = list.Count;
 		while (remaining > 1) {
 			int i = rng.Next (remaining);
 			remaining--;
-			T tmp = array [i];
-			array [i] = array [remaining];
-			array [remaining] = tmp;
-		}
+			T tmp = list [i];
+			list [i] = list [remaining];
+			list [remaining] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Removes a random element from the list and returns it. Throws if the list is empty.
+	/// 
+	/// The remaining elements keep their order.
+	/// </summary>
+	public T TakeFromList<T> (List<T> list)
+	{
+		if (list.Count == 0) {
+			throw new System.Exception ("Empty list");
+		}
+		int i = IntRange (0, list.Count);
+		T item = list [i];
+		list.RemoveAt (i);
+		return item;
 	}
 
 	public System.Random UnderlyingSystemRandom {
